An occurrence with a step exposes only raw bounds, so every layout has to work out for itself how a measured content size lands on whole steps. Let an occurrence answer that directly, so that layouts share one rule. Existing results stay as they are.

When a nonzero step applies, the constructor leaves the outcome in Minimum, Maximum, Step and HasStep, and stops there. In the last stepped case both bounds simply become Step. Turning those numbers into a final size is left to whoever reads them: ComputeRange in DescriptorDefaults checks HasStep, compares Maximum with its extent, and either rounds up with Math.Ceiling or takes Minimum. Any other layout that honours steps probably has to repeat this, and picking the wrong bound for the comparison is an easy slip.

The rule depends only on fields the struct already owns, so I put it there as FitToSteps, taking the measured extent. I considered storing a fitted size during construction, but the constructor has no content size to work with. The comparison and rounding follow the form ComputeRange already uses, so that layout can move over later without its numbers shifting. I need the System namespace for Math, and the header comment should mention the new ability.

Take Step 12 in that last case, where both bounds are 12. Today a caller with content of 30 gets only the two 12s and must derive 36 itself; FitToSteps(30) returns 36, and FitToSteps(5) returns 12. The bounds can also differ: with Minimum 10, Maximum 9 and Step 3, an extent of 8 gives 10, while 9.5 gives 12. Comparing against Minimum instead would wrongly give 10 for 9.5.

Without a step the extent comes back unchanged. That includes a fixed count, whose size a layout still reads from Minimum, so the summary says so. I add no rounding tolerance, because that would depart from the existing arithmetic. Tests should pin an extent exactly equal to Maximum, which yields Minimum, one just above it, and the case with no step. The constructor's assignments are untouched, so current readers of the fields see the same values.

@@ -1,10 +1,12 @@
 /*
  * Holds two helpers for the PDF layer. Occurrence settles everything in its constructor: it reads
  * a count rule and scale from a graphics state, and it can ask its layout for a slot. A nonzero
- * alpha value can then rewrite its bounds in step units. ObjectStreamCache maps object numbers of
+ * alpha value can then rewrite its bounds in step units, and FitToSteps applies those bounds to a
+ * measured extent. ObjectStreamCache maps object numbers of
  * one xref section to ObjectStreamDictionary wrappers. It is filled through AddEntry or lazily
  * through its indexer, which forwards entries owned by another section to that section's cache.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -142,6 +144,22 @@
 			Minimum = Step;
 		}
 	}
+
+	/// <summary>
+	/// Returns the size that content of the given extent takes in steps: Minimum while the extent
+	/// is within Maximum, otherwise the extent rounded up to a whole number of steps. Without a
+	/// step the extent comes back unchanged, even for a fixed count.
+	/// </summary>
+	public double FitToSteps(double extent)
+	{
+		if (!HasStep)
+			return extent;
+
+		// Compared with Maximum, not Minimum, because Minimum need not be a whole number of steps.
+		if (Maximum < extent)
+			return Math.Ceiling(extent / Step) * Step;
+		return Minimum;
+	}
 }
 
 [DebuggerTypeProxy(typeof(EnumerableDebugView<ObjectStreamDictionary>))]
